Submitted answers can only be checked in the context of a job. Every correctness check for multiple choice, closed, number range, date range, rating and ranking questions needs a job code, and once a job has overridden its answers the template's default answers are out of reach. That makes it impossible to try out a question template before any job uses it, or to judge candidates from different jobs by one common standard. Please let callers check an answer of each of these six kinds directly against the template's default answers, without a job. Existing job-based checks must give the same results as today.

The repository holds two sets of expected answers. The header comment sums up the arrangement: a check finds the job's question row, and if that row's IsAnswerChanged flag is set it reads the job-specific tables keyed by RecruitJobQuestionCode, otherwise it reads the template's default tables keyed by QuestionTemplateCode. The second set is fully defined by the template code alone, yet the only way to reach it is through a job that has not overridden anything.

That is visible in each else branch. The multiple choice one asks Rec_MultiChoiceAnswer for a row with the given QuestionTemplateCode, the given MultiChoiceAnswerCode and IsTrue. The closed, number range, date range and rating ones do the same against their own tables. None of these five queries uses the job code or anything from the job's row. The dependence on a job comes purely from where the queries sit, not from what they need.

So the need is modest: the default queries have to be callable in their own right. I take each else body and give it a public method that accepts the template code and the answer, and let the job check call that method in its place. The names follow the existing pattern with Template inserted, so IsTemplateClosedAnswerCorrect sits directly beneath the job check it serves, and a reader finds the pair together.

The obvious alternative is a boolean on the existing checks that says to ignore the override. I don't like it for two reasons. The caller would still have to supply a job code that means nothing in that mode, and a template that no job uses yet has no sensible value to pass. It would also leave two settings, the flag on the row and the flag in the call, deciding the same branch, which is harder to read than a method that simply has no job in it.

Another option is to leave the job checks entirely alone and write the template queries a second time. That is the least intrusive for existing code, but it puts the rule for a correct default answer in two places. If someone later adjusts the bounds of a range check in one copy, a job without overrides and a direct template check would disagree about the same answer. Having the job check delegate rules that out.

A concrete case shows the gap. Suppose template 12 has a default number range with FromNumber 18 and ToNumber 30, and job 5 overrides it with 21 to 40. A candidate answers 19. Today the only question I can ask is whether 19 is right for job 5, and it is judged against the override, so the result is false. There is no call that tells me the template itself would accept it. With the new method, template 12 and answer 19 go straight to Rec_NumRangeAnswer, 19 lies between 18 and 30, and the result is true, while the job 5 check still says false.

The comparisons themselves move without alteration. Number ranges keep >= on FromNumber and <= on ToNumber, so 18 and 30 both pass and 31 does not. Date ranges keep the same inclusive operators on FromDate and ToDate, which means the time of day still takes part: with a ToDate of midnight, an answer at noon on that day is past the end. I considered comparing whole days in the template version, but then it would no longer match what a job without overrides gets, so that stays as it is and is said in the method's summary.

Ranking is the one that takes more than moving a query. Today both branches fill a local list, diplayedQuestionIDz, one from Rec_RecruitRankingAnswer and one from Rec_RankingAnswer, each ordered by RankingAnswerCorrect, and the comparison with the submitted list follows after the branches. A template check needs the second query and that comparison, but not the first query or the job row. Copying the comparison would bring back the duplication I just argued against.

I therefore let the comparison become a small private static method, IsSameRanking, which receives the expected and submitted lists. The job branch builds its list and passes it on; the other branch hands over to the template method, which builds the default list and passes that on. The parameter keeps the odd spelling diplayedQuestionIDz, because the comparison code already uses that name and renaming it would only add noise.

For ranking values, take a template whose default order is codes 7, 3, 9. Submitting 7, 3 for a job without overrides gives an expected count of 3 against 2 today, and the count check rejects it. Under the new arrangement the same call reaches the same count check by way of the template method and is rejected in the same way, and the direct template call gives the same answer without any job.

One edge deserves a thought: a template code with no rows at all. The five Any queries then find nothing and return false, which is the right reading. For ranking the expected list is empty, so a non-empty submission fails on the count. An empty submission has an equal count of 0 and probably passes as correct, which is also how a job with no override and no default rows comes out today. I leave that alone, since changing it would alter the job result too.

The early return of false that stands before the ranking branches belongs to the job check and stays there. The template methods never look at a job row, so nothing of that kind applies to them. The header comment does have to change, though: it describes the answer checks as finding the job's question row first, which is not true of the new ones, so it now limits that sentence to the checks that take a job code and explains the counterparts.

On compatibility, the existing methods keep their signatures, and the else branches still issue the same query with the same template code and answer. The new methods are plain public additions with distinct names, so overload resolution for present calls is not affected. If callers hold the repository through an interface, which is probably the case, that interface has to declare the new members before they can use them; that is a separate step for its owner and nothing here blocks it.

Tests should pin down agreement and independence. For each of the six kinds, a job with IsAnswerChanged false should give the same result as the direct template check, for a right and a wrong answer. A job with an override that disagrees with the template, like 19 against 21 to 40 and 18 to 30, should give false through the job and true through the template. Number ranges should be probed at 18, 30 and 31, and ranking with a correct order, a swapped order and a shorter list, through both routes so the shared comparison is covered from each side.

@@ -1,9 +1,11 @@
 /*
  * Stores candidates' answers to job questions and checks submitted answers against the expected
- * ones. Each Is...AnswerCorrect method first finds the job's question row for the given job and
- * question template. If that row's IsAnswerChanged flag is set, it checks the job-specific answer
- * tables keyed by RecruitJobQuestionCode; otherwise it checks the template's default tables keyed
- * by QuestionTemplateCode. Add, Edit, AddRange and Remove only change entities tracked by the
+ * ones. Each Is...AnswerCorrect method that takes a job code first finds the job's question row
+ * for the given job and question template. If that row's IsAnswerChanged flag is set, it checks
+ * the job-specific answer tables keyed by RecruitJobQuestionCode; otherwise it hands over to its
+ * IsTemplate...AnswerCorrect counterpart. The counterparts take no job code and always check the
+ * template's default tables keyed by QuestionTemplateCode, so an answer can also be judged where
+ * no job is involved. Add, Edit, AddRange and Remove only change entities tracked by the
  * shared context and never call SaveChanges, so the caller must save. Reads map entities to
  * JobQuestionAnswerModel through AutoMapper's static Mapper, and the two killer-question methods
  * summarise a candidate's killer answers.
@@ -74,10 +76,19 @@
             }
             else
             {
-                return _context.Rec_MultiChoiceAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode 
-                    && p.MultiChoiceAnswerCode == questionAnswer
-                    && p.IsTrue);
-            }
+                return IsTemplateMultiChoiceAnswerCorrect(questionTemplateCode, questionAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Checks the chosen option against the template's default answers, whatever any job has
+        /// overridden.
+        /// </summary>
+        public bool IsTemplateMultiChoiceAnswerCorrect(int questionTemplateCode, int questionAnswer)
+        {
+            return _context.Rec_MultiChoiceAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode
+                && p.MultiChoiceAnswerCode == questionAnswer
+                && p.IsTrue);
         }
 
         public bool IsClosedAnswerCorrect(int questionTemplateCode, int questionAnswer, int recruitJobCode)
@@ -94,9 +105,18 @@
             }
             else
             {
-                return _context.Rec_ClosedAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode
-                    && p.AnswerValue == questionAnswer);
-            }
+                return IsTemplateClosedAnswerCorrect(questionTemplateCode, questionAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Checks a closed answer against the template's default answers, whatever any job has
+        /// overridden.
+        /// </summary>
+        public bool IsTemplateClosedAnswerCorrect(int questionTemplateCode, int questionAnswer)
+        {
+            return _context.Rec_ClosedAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode
+                && p.AnswerValue == questionAnswer);
         }
 
         public bool IsNumRangeAnswerCorrect(int questionTemplateCode, int questionAnswer, int recruitJobCode)
@@ -113,9 +133,18 @@
             }
             else
             {
-                return _context.Rec_NumRangeAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode &&
-                   (questionAnswer >= p.FromNumber && questionAnswer <= p.ToNumber));
-            }
+                return IsTemplateNumRangeAnswerCorrect(questionTemplateCode, questionAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Checks a number against the template's default ranges, whatever any job has overridden.
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool IsTemplateNumRangeAnswerCorrect(int questionTemplateCode, int questionAnswer)
+        {
+            return _context.Rec_NumRangeAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode &&
+                (questionAnswer >= p.FromNumber && questionAnswer <= p.ToNumber));
         }
 
         public bool IsDateRangeAnswerCorrect(int questionTemplateCode, DateTime questionAnswer, int recruitJobCode)
@@ -132,9 +161,18 @@
             }
             else
             {
-                return _context.Rec_DateRangeAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode &&
-                    (questionAnswer >= p.FromDate && questionAnswer <= p.ToDate));
-            }
+                return IsTemplateDateRangeAnswerCorrect(questionTemplateCode, questionAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Checks a date against the template's default ranges, whatever any job has overridden.
+        /// Both bounds are inclusive and the time of day takes part in the comparison.
+        /// </summary>
+        public bool IsTemplateDateRangeAnswerCorrect(int questionTemplateCode, DateTime questionAnswer)
+        {
+            return _context.Rec_DateRangeAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode &&
+                (questionAnswer >= p.FromDate && questionAnswer <= p.ToDate));
         }
 
         public bool IsRatingAnswerCorrect(int questionTemplateCode, int questionAnswer, int recruitJobCode)
@@ -150,9 +188,18 @@
             }
             else
             {
-                return _context.Rec_RatingAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode
-                    && p.RatingNumber == questionAnswer);
-            }
+                return IsTemplateRatingAnswerCorrect(questionTemplateCode, questionAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Checks a rating against the template's default ratings, whatever any job has
+        /// overridden.
+        /// </summary>
+        public bool IsTemplateRatingAnswerCorrect(int questionTemplateCode, int questionAnswer)
+        {
+            return _context.Rec_RatingAnswer.Any(p => p.QuestionTemplateCode == questionTemplateCode
+                && p.RatingNumber == questionAnswer);
         }
 
         public bool IsRankingAnswerCorrect(int questionTemplateCode, List<int> questionAnswers, int recruitJobCode)
@@ -166,25 +213,42 @@
                 return false;
             }
 
-            List<int> diplayedQuestionIDz;
-
             if (recruitJobQuestion.IsAnswerChanged)
             {
                 // The expected order is the list of answer codes sorted ascending by
                 // RankingAnswerCorrect.
-                diplayedQuestionIDz = _context.Rec_RecruitRankingAnswer
+                List<int> diplayedQuestionIDz = _context.Rec_RecruitRankingAnswer
                     .Where(p => p.RecruitJobQuestionCode == recruitJobQuestion.RecruitJobQuestionCode)
                     .OrderBy(p => p.RankingAnswerCorrect)
                     .Select(p => p.RecruitRankingAnswerCode).ToList();
-            }
-            else
-            {
-                diplayedQuestionIDz = _context.Rec_RankingAnswer
-                     .Where(p => p.QuestionTemplateCode == questionTemplateCode)
-                     .OrderBy(p => p.RankingAnswerCorrect)
-                     .Select(p => p.RankingAnswerCode).ToList();
-            }
-
+
+                return IsSameRanking(diplayedQuestionIDz, questionAnswers);
+            }
+            else
+            {
+                return IsTemplateRankingAnswerCorrect(questionTemplateCode, questionAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Checks a submitted order against the template's default ranking, whatever any job has
+        /// overridden. The submitted codes are the template's own ranking answer codes.
+        /// </summary>
+        public bool IsTemplateRankingAnswerCorrect(int questionTemplateCode, List<int> questionAnswers)
+        {
+            List<int> diplayedQuestionIDz = _context.Rec_RankingAnswer
+                .Where(p => p.QuestionTemplateCode == questionTemplateCode)
+                .OrderBy(p => p.RankingAnswerCorrect)
+                .Select(p => p.RankingAnswerCode).ToList();
+
+            return IsSameRanking(diplayedQuestionIDz, questionAnswers);
+        }
+
+        /// <summary>
+        /// Compares the expected order with the submitted one for both ranking checks.
+        /// </summary>
+        private static bool IsSameRanking(List<int> diplayedQuestionIDz, List<int> questionAnswers)
+        {
             // Submitting a different number of items fails at once, before any positions are
             // compared.
             if (diplayedQuestionIDz.Count != questionAnswers.Count())
